The skill progress bar in each upgrade zone has no upper limit. If a stat is above the current level's cap, for example from saved profile data, the bar grows past its 600-unit track and spills over the panel. The width also stays correct only because every cap divides 600 exactly. The bar should stop at full at the cap, never go below empty, and scale correctly for any cap value.

Each of the five draw methods sets the bar width the same way: the stat times the integer quotient 600 / getSkillCap(). With the caps that exist today (15, 30 and 50) the quotients are 40, 20 and 12, so a stat equal to the cap fills exactly 600 units. Nothing limits the stat, though. The value comes straight from RunTimeData.Instance.Profil.Stats, which is probably loaded from the saved profile, and this zone does not enforce the cap on it. With cap 15 and a stored StartSpeed of 20, the width is 20 * 40 = 800, which is a third wider than the full bar. A negative stat would give a negative width. The label beside the bar may honestly read "20 / 15", but the bar is a visual proportion and should stop at full.

There is a second weakness in the same expression. Dividing before multiplying only works because all three caps divide 600. If a level ever gets a cap such as 40, 600 / 40 is 15 and that still works, but a cap such as 35 gives 17 per point. A stat at the cap would then draw 595 units and the bar would never look full. Multiplying first and dividing last removes that dependence on how the caps happen to be chosen.

I want one helper that clamps the value to the range 0 through the cap and returns 600 * clamped / cap. All five draw methods call it instead of repeating the formula. A per-method Mathf.Min would fix the overflow too, but it would repeat the same clamping five times, and the ordering problem would remain in each copy. The helper reads the cap itself, so the draw methods pass only the stat. The progression label keeps calling getSkillCap() and showing the raw stat against the cap, because that text is truthful and the upgrade button probably already reads the same cap for its own limits. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

Some examples. Cap 15 with stat 10 currently gives 10 * 40 = 400. The new formula gives 600 * 10 / 15 = 400, so it is unchanged. Cap 30 with stat 7 gives 140 both ways, so the check on the balance zone at cap 30, which compares the bar width string, sees the same number as before. Cap 15 with stat 20 currently gives 800 and will give 600. Cap 50 with stat 0 gives 0 both ways. The largest intermediate value is 600 * 50, far from any int limit.

A test should pin the overflow case: with the profile at the default level, a stat above 15 should produce a width of exactly 600, while a stat at or below the cap should keep the current width. A negative stat should produce 0. The comment above the first width line describes the per-point rule, so I am rewording it to say that the bar stops at full.

@@ -60,37 +60,45 @@
     {
         _mainLabel.text = "START SPEED";
         _progressionLabel.text = RunTimeData.Instance.Profil.Stats.StartSpeed + " / " + getSkillCap();
-        // The bar reaches 600 units at the cap. With cap 15 each point adds 40, so 10 points give
-        // 400. Cap 30 gives 20 per point and cap 50 gives 12.
-        _frontBar.width = RunTimeData.Instance.Profil.Stats.StartSpeed * (600/getSkillCap());
+        // The bar reaches 600 units at the cap and stops there. With cap 15, 10 points give 400;
+        // a value above the cap still draws 600.
+        _frontBar.width = getBarWidth(RunTimeData.Instance.Profil.Stats.StartSpeed);
     }
 
     private void initBalance()
     {
         _mainLabel.text = "AERODYNAMICS";
         _progressionLabel.text = RunTimeData.Instance.Profil.Stats.Balance + " / " + getSkillCap();
-        _frontBar.width = RunTimeData.Instance.Profil.Stats.Balance * (600/getSkillCap());
+        _frontBar.width = getBarWidth(RunTimeData.Instance.Profil.Stats.Balance);
     }
 
     private void initTechnical()
     {
         _mainLabel.text = "STEERING";
         _progressionLabel.text = RunTimeData.Instance.Profil.Stats.Technical + " / " + getSkillCap();
-        _frontBar.width = RunTimeData.Instance.Profil.Stats.Technical * (600/getSkillCap());
+        _frontBar.width = getBarWidth(RunTimeData.Instance.Profil.Stats.Technical);
     }
 
     private void initPower()
     {
         _mainLabel.text = "ACCELERATION";
         _progressionLabel.text = RunTimeData.Instance.Profil.Stats.Power + " / " + getSkillCap();
-        _frontBar.width = RunTimeData.Instance.Profil.Stats.Power * (600/getSkillCap());
+        _frontBar.width = getBarWidth(RunTimeData.Instance.Profil.Stats.Power);
     }
 
     private void initMaxSpeed()
     {
         _mainLabel.text = "MAX SPEED";
         _progressionLabel.text = RunTimeData.Instance.Profil.Stats.MaxSpeed + " / " + getSkillCap();
-        _frontBar.width = RunTimeData.Instance.Profil.Stats.MaxSpeed * (600/getSkillCap());
+        _frontBar.width = getBarWidth(RunTimeData.Instance.Profil.Stats.MaxSpeed);
+    }
+
+    private int getBarWidth(int value)
+    {
+        // Multiply before dividing so any cap fills the 600 unit track exactly, and keep the
+        // value between zero and the cap so the bar never overflows its track.
+        int cap = getSkillCap();
+        return 600 * Mathf.Clamp(value, 0, cap) / cap;
     }
 
     public static int getSkillCap()
